What a status changer does to a fighter should last exactly as long as the changer. Today an immunity it brings stays after it ends, and when a hit's brief slow finishes, a longer slow is cancelled with it. Clips started during a slow play at full speed, while the clip that was slowed can stay slow afterwards.

Immunity given by a changer should end with it, and a renewal should replace it; immunity given directly stays until cleared. The stronger slow should win, follow whichever clip plays, leave no clip slow, and end at death.

Two side effects of a status changer escape its lifetime here: the immunity it brings and the slow it causes. Both fail for the same reason. The fighter stores only the merged result and forgets who contributed to it, so when one contributor ends there is nothing correct to go back to.

Immunity first. ChangeStatus hands its immunity argument to AddImmunity, which ORs it into _immunity. RemoveStatusChanger takes the changer off the list, calls Finish and then OnStatusChangeCompleted, but does nothing to _immunity. The only way back in these lines is ClearImmunity, which sets every flag to None, including flags that came from elsewhere. Whether Finish calls back into it still has to be checked, but even then it would be too blunt.

As an example, take a changer that brings an immunity to one infliction, A, for a few seconds. While it runs, HasImmunity(A) is true, as it should be. After RemoveStatusChanger the flag is still in _immunity, so the answer stays true. With the grant kept per changer type, the same call gives false as soon as the changer has gone. If AddImmunity(A) was also called directly, the answer stays true, because that flag belongs to no changer.

I could subtract the flags from _immunity when the changer ends, but that breaks when two sources give the same flag: the first to end would take it from the other. Keeping the permanent flags in _immunity and a small list of grants beside it avoids counting altogether. HasImmunity ORs the grants in when it is asked. The list holds at most one entry per type, in line with ChangeStatus reusing the changer already present for a type.

A renewal needs a decision. Set receives the new change, duration and immunity, so the renewed changer carries the new values, and the grant should follow suit. Renewing with A after B leaves A only, and renewing with None leaves nothing. Keeping the union would again give the fighter something that no running changer stands for. A resisted application returns before this point, so it leaves an earlier grant alone.

In RemoveStatusChanger the grant has to go before Finish and OnStatusChangeCompleted run. The existing comment already promises that both see the list without the changer, and an override asking HasImmunity there should get a matching answer. Player calls ClearAllStatusChangers, which goes through the same removal, so it needs nothing of its own. ClearImmunity keeps its present meaning of clearing everything, so it empties the grants as well.

Now the slow. BecomeSlow and DamageSlow both turn their event into a ratio and pass it to ApplySpeedRatio, which writes it straight to the current clip and the agent. The last event wins, whatever its cause. Say the record's Speed is 4 and a changer slows with weight 0.3: the ratio is 0.7 and the agent runs at 2.8. A hit slow with weight 0.5 then brings it to 2. When that hit slow completes, the ratio becomes 1 and the agent is back at 4, although the changer is still active. Giving each cause its own ratio makes the same completion return to 0.7, so to 2.8.

For combining the two I choose the smaller ratio over the product. In the example above the product would be 0.35, slower than either slow makes the fighter today, which would be a balance change that nobody asks for. The smaller ratio gives 0.5, the same as now while the hit slow runs. The opposite order improves too: a changer with weight 0.5 followed by a hit slow with weight 0.8 currently speeds the fighter up from 0.5 to 0.8, whereas the minimum holds it at 0.5.

The animation has a second problem. ApplySpeedRatio sets the speed of the clip that is current at that moment and remembers nothing. If a run clip is slowed to 0.7 and an attack clip is playing when the slow completes, the attack clip gets 1 and the run clip is never written again by this code. The attack clip itself started during the slow and was not slowed. Skill steps start clips through Animator.Play, so a change of clip in the middle of a slow is ordinary.

So I remember the name of the slowed clip and let Update check it after both skills have advanced, since that is when a skill step may have started a new clip. If the current name differs, the old clip goes back to 1 and the new one takes the ratio. I do not write the speed every frame: something else may set a clip's speed on purpose, and a constant write would fight it. With no slow held and no name remembered the check returns at once. Restoring to 1 is what completion does already. That SetSpeed also reaches a clip that is not playing is probable, as it takes a name, but it should be checked.

A missing current clip needs care. The present code skips the animator then, and that must remain. The ratio is stored anyway, so the next clip that appears picks it up in Update. If the slow completes in that gap, the remembered name survives until a clip plays again and the old one is then restored, even when it is the same clip starting over.

Following the clip has one consequence I do not want: a fighter killed while slowed would play its death clip slowly, which the present code does not do to a clip started after the slow. So TakeDamage drops the slow just before OnDead. A completion event that arrives later sets a ratio that is already 1, which is harmless. The agent also returns to the record's speed at that point instead of when the changer completes.

One limit stays. The handlers read only weight and isCompleted from their arguments, so two slows raised through the same event still share one ratio, and the first to complete ends both. Telling them apart would take a change to the event arguments, which belongs elsewhere. The public handlers keep their signatures, so whatever subscribes them keeps working.

Tests should pin the overlap in both orders, with the agent speed after each start and completion: 2.8, 2, 2.8, 4 for the example. They should switch clips during a slow and check that the first returns to 1 and the second gets the ratio, and that death restores full speed before OnDead runs. For immunity they should cover expiry, renewal with another flag and with None, the same flag held by two changers, a flag also given by AddImmunity, and HasImmunity asked from inside OnStatusChangeCompleted.

@@ -6,6 +6,9 @@
  * advances both skills, dropping any that completed. Every hit path ends in TakeDamage, whose
  * virtual hooks (OnHit, OnDamage, OnPushed, OnDead, the Record methods) subclasses override.
  * Active changers both add to GetStatus and gate actions through the Check...EnableBase methods.
+ * What a changer causes lasts as long as the changer: the immunity it grants is kept per changer
+ * type, and a slow is kept per cause, so the end of one never ends or outlives another. Update
+ * finishes by carrying a slow over to the clip that now plays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
 		/// </summary>
 		private const float DeadPushSpeed = 10f;
 
+		/// <summary>
+		/// What can slow the user. Each cause has its own entry in _slowRatios, so one that
+		/// completes leaves the other in force.
+		/// </summary>
+		private enum SlowCause
+		{
+			StatusChanger,
+			Damage,
+			Max
+		}
+
+		/// <summary>
+		/// The immunity that the active changer of one type brings with it.
+		/// </summary>
+		private struct ImmunityGrant
+		{
+			public StatusChangerType type;
+			public Infliction infliction;
+		}
+
 		[SerializeField] protected SimpleAnimator _animator;
 		[SerializeField] protected Transform _cameraRotationPivot;
 		[SerializeField] protected Transform _cameraPositionPivot;
@@ -111,9 +134,24 @@
 		/// </summary>
 		private float[] _resistance;
 		/// <summary>
-		/// Flags combined with |= by AddImmunity and tested by HasImmunity.
+		/// Flags combined with |= by AddImmunity. They belong to no changer and stay until
+		/// ClearImmunity.
 		/// </summary>
 		private Infliction _immunity = Infliction.None;
+		/// <summary>
+		/// Immunities of the active changers, at most one entry per type. HasImmunity tests them
+		/// together with _immunity.
+		/// </summary>
+		private List<ImmunityGrant> _immunityGrants = new List<ImmunityGrant>();
+		/// <summary>
+		/// Remaining speed per SlowCause, 1 when that cause takes nothing. The smallest one counts.
+		/// </summary>
+		private float[] _slowRatios = new float[] { 1f, 1f };
+		/// <summary>
+		/// Name of the clip whose speed is held below 1 by a slow, or null. It is set back to 1 when
+		/// another clip takes over or the slow ends.
+		/// </summary>
+		private string _slowedAnimation;
 		private bool _isStatusChangerShown = true;
 
 		public event EventHandler<StatusChangerSlowAddedEventArgs> statusChangerSlowAdded;
@@ -187,7 +225,8 @@
 		/// <summary>
 		/// Order per frame: colour first, then the changers (which may end and be removed), then
 		/// the active and passive skills. AdvanceSkill returns null for a completed skill, which
-		/// clears its field.
+		/// clears its field. The slow comes last, because a skill step may just have started a
+		/// new clip.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -195,6 +234,7 @@
 			UpdateStatusChangers();
 			_skillPlaying = AdvanceSkill(_skillPlaying);
 			_passiveSkillPlaying = AdvanceSkill(_passiveSkillPlaying);
+			UpdateSlowedAnimation();
 		}
 
 		protected virtual void OnDestroy()
@@ -535,6 +575,8 @@
 				// at DeadPushSpeed.
 				_pushInfo.Set(_transform.position + _transform.forward, _transform.position, 2, DeadPushSpeed, _pushFrictionRatio);
 				StopSkill();
+				// A slow ends with the user, so the clip that OnDead starts plays at full speed.
+				ClearSlow();
 				OnDead();
 			}
 		}
@@ -775,7 +817,7 @@
 		{
 			// None is never an immunity; otherwise any shared flag counts, so an immunity of A|B
 			// answers true for B.
-			return infliction != Infliction.None && (_immunity & infliction) != 0;
+			return infliction != Infliction.None && (GetImmunity() & infliction) != 0;
 		}
 
 		public void SetImmunity(float[] resistance)
@@ -785,14 +827,53 @@
 			_resistance = resistance;
 		}
 
+		/// <summary>
+		/// Adds an immunity that depends on no changer: it stays until ClearImmunity.
+		/// </summary>
 		public void AddImmunity(Infliction infliction)
 		{
 			_immunity |= infliction;
 		}
 
+		/// <summary>
+		/// Drops every immunity, those of the changers still running included.
+		/// </summary>
 		public void ClearImmunity()
 		{
 			_immunity = Infliction.None;
+			_immunityGrants.Clear();
+		}
+
+		/// <summary>
+		/// The lasting flags together with what the active changers grant.
+		/// </summary>
+		private Infliction GetImmunity()
+		{
+			Infliction immunity = _immunity;
+			for (int i = 0; i < _immunityGrants.Count; i++)
+			{
+				immunity |= _immunityGrants[i].infliction;
+			}
+			return immunity;
+		}
+
+		/// <summary>
+		/// Makes the given immunity the only one that the changer of this type grants; None leaves
+		/// it without any.
+		/// </summary>
+		private void SetImmunityGrant(StatusChangerType type, Infliction infliction)
+		{
+			RemoveImmunityGrant(type);
+			if (infliction != Infliction.None)
+			{
+				_immunityGrants.Add(new ImmunityGrant { type = type, infliction = infliction });
+			}
+		}
+
+		private void RemoveImmunityGrant(StatusChangerType type)
+		{
+			// The same flag granted by another type, or set by AddImmunity, is not touched.
+			_immunityGrants.RemoveAll(g => g.type == type);
 		}
 
 		public virtual float GetStatusChangerResistance(StatusChangerType type)
@@ -829,7 +910,8 @@
 
 		/// <summary>
 		/// Applies a status changer: resisted by the target's resistance, else it takes hold (or is
-		/// renewed) for its duration; a dot changer deals its change every dotInterval.
+		/// renewed) for its duration; a dot changer deals its change every dotInterval. The immunity
+		/// holds while the changer is active.
 		/// </summary>
 		public void ChangeStatus(StatusChangerType type, float change, string particleName, ChangeStatusParticleOffset offset, float duration,
 								 bool bDotDamage, float dotInterval, bool isPersistent, Infliction infliction = Infliction.None,
@@ -853,11 +935,9 @@
 			bool isReusable = changer.Type == type;
 			changer.Set(type, change, duration, bDotDamage, dotInterval, particleName, offset, this, isReusable, infliction, immunity, null, userIndex);
 			changer.SetPersistent(isPersistent);
-			if (immunity != Infliction.None)
-			{
-				// The immunity is added to the flags already held and never replaces them.
-				AddImmunity(immunity);
-			}
+			// A renewal replaces what this changer granted before, as Set replaces its other
+			// values. Immunities from other sources stay.
+			SetImmunityGrant(type, immunity);
 			// Reports the left time the changer has after Set.
 			OnStatusChanged(type, change, changer.LeftTime, isPersistent, false);
 		}
@@ -867,9 +947,10 @@
 			StatusChanger changer = _activeStatusChangers.Find(s => s.Type == type);
 			if (changer != null)
 			{
-				// The changer leaves the list before Finish and OnStatusChangeCompleted run, so
-				// both see the list without it.
+				// The changer leaves the list, and its immunity goes, before Finish and
+				// OnStatusChangeCompleted run, so both see the user without it.
 				_activeStatusChangers.Remove(changer);
+				RemoveImmunityGrant(type);
 				changer.Finish();
 				OnStatusChangeCompleted(type, false);
 			}
@@ -920,32 +1001,112 @@
 		}
 
 		/// <summary>
-		/// A slow plays the animation and moves the agent slower until it completes.
+		/// A slow plays the animation and moves the agent slower until it completes. While a damage
+		/// slow runs as well, the stronger of the two counts.
 		/// </summary>
 		public void BecomeSlow(object sender, StatusChangerSlowAddedEventArgs e)
 		{
 			// Here weight is how much speed is taken: 0.3 gives a ratio of 0.7, and completion
-			// restores 1.
-			ApplySpeedRatio(e.isCompleted ? 1f : Mathf.Clamp01(1f - e.weight));
-		}
-
+			// sets this cause back to 1.
+			SetSlowRatio(SlowCause.StatusChanger, e.isCompleted ? 1f : Mathf.Clamp01(1f - e.weight));
+		}
+
+		/// <summary>
+		/// The short slow of a hit. Its completion leaves the slow of a status changer in force.
+		/// </summary>
 		public void DamageSlow(object sender, DamageSlowAddedEventArgs e)
 		{
 			// Here weight is the remaining speed itself: 0.5 halves it.
-			ApplySpeedRatio(e.isCompleted ? 1f : Mathf.Clamp01(e.weight));
-		}
-
-		private void ApplySpeedRatio(float ratio)
-		{
-			if (_animator != null && _animator.CurrentAnimation != null)
-			{
-				// Only the current animation's speed changes.
-				_animator.SetSpeed(_animator.AnimationName, ratio);
-			}
+			SetSlowRatio(SlowCause.Damage, e.isCompleted ? 1f : Mathf.Clamp01(e.weight));
+		}
+
+		private void SetSlowRatio(SlowCause cause, float ratio)
+		{
+			_slowRatios[(int)cause] = ratio;
+			ApplySlow();
+		}
+
+		/// <summary>
+		/// The ratio of the strongest slow, or 1 without any. Slows do not multiply: 0.7 and 0.5
+		/// together give 0.5.
+		/// </summary>
+		private float GetSlowRatio()
+		{
+			float ratio = 1f;
+			for (int i = 0; i < (int)SlowCause.Max; i++)
+			{
+				ratio = Mathf.Min(ratio, _slowRatios[i]);
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Ends the slows of every cause at once. A completion that still arrives later changes
+		/// nothing more.
+		/// </summary>
+		private void ClearSlow()
+		{
+			if (GetSlowRatio() >= 1f)
+			{
+				return;
+			}
+			for (int i = 0; i < (int)SlowCause.Max; i++)
+			{
+				_slowRatios[i] = 1f;
+			}
+			ApplySlow();
+		}
+
+		private void ApplySlow()
+		{
+			float ratio = GetSlowRatio();
+			ApplyAnimationSpeed(ratio);
 			if (_navAgent != null && _record != null)
 			{
 				// Agent speed is the record's Speed times the ratio, so a ratio of 1 restores it.
 				_navAgent.speed = _record.Speed * ratio;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current clip the ratio. A clip slowed before it goes back to full speed, so
+		/// none stays slow once it is no longer the current one.
+		/// </summary>
+		private void ApplyAnimationSpeed(float ratio)
+		{
+			if (_animator == null || _animator.CurrentAnimation == null)
+			{
+				// _slowedAnimation is kept, so UpdateSlowedAnimation catches up once a clip plays.
+				return;
+			}
+			string current = _animator.AnimationName;
+			if (_slowedAnimation != null && _slowedAnimation != current)
+			{
+				_animator.SetSpeed(_slowedAnimation, 1f);
+			}
+			_animator.SetSpeed(current, ratio);
+			_slowedAnimation = (ratio < 1f) ? current : null;
+		}
+
+		/// <summary>
+		/// Carries a slow over when the clip changes. The speed is written only on such a change,
+		/// not every frame, so a speed set for the clip by others in the meantime is kept.
+		/// </summary>
+		private void UpdateSlowedAnimation()
+		{
+			float ratio = GetSlowRatio();
+			if (ratio >= 1f && _slowedAnimation == null)
+			{
+				return;
+			}
+			if (_animator == null || _animator.CurrentAnimation == null)
+			{
+				return;
+			}
+			// A full ratio with a name still kept means the slow ended while no clip was playing.
+			if (ratio >= 1f || _slowedAnimation != _animator.AnimationName)
+			{
+				ApplyAnimationSpeed(ratio);
 			}
 		}
 		#endregion
